The two drop-reward methods of the round data each spell out the same rules inline. The "type below UNKNOWN" filter appears twice. The list element is re-indexed four or five times per statement. In the accumulating method, the find-or-create step for a running total sits three levels deep inside nested ifs. The stamina test is a two-line boolean built from repeated indexing. This makes it easy for the two methods to drift apart on which types count. The rules should each be stated once and the loops made easy to read. Behaviour must stay exactly as it is today.

AddToTotalByTypeDropRewardsList takes a list of EntityInventoryBase entries. It returns without doing anything when the list is null or empty. For every entry whose m_eType is below EEntityInventory.UNKNOWN, it finds the record of the same type in arrTotalByTypeDropRewardsList, creating a zeroed one if none exists, and adds the entry's m_nAmount to it. UpdateInventoryWithDropRewardsList later walks that totals list. It applies the same "below UNKNOWN" filter and calls PlayerProgressManager.UpdateEntityInventoryAmount with a flag that is true only for STAMINA_SAGA and STAMINA_TOURNAMENT.

The logic is small, but it is written so that it is hard to see. The accumulating method wraps everything in a null/count check and then a type check. Inside those sits the find-or-create block, so the actual work is three levels deep. It writes arrDropRewardsListToAdd[i] four times. The update loop writes arrTotalByTypeDropRewardsList[i] five times, twice inside one wrapped boolean expression. Two questions come up when reading this: which types take part in the totals, and which types skip the kept amount update. Both answers have to be pieced together from these repeated index expressions. The "below UNKNOWN" rule is also written out separately in two methods that must agree, because one builds the list the other consumes.

I want each rule stated once. A private static predicate for "this type takes part in drop reward totals" covers the UNKNOWN comparison. A second private static predicate covers "this is one of the two stamina types". A private instance method returns the running total record for a type, creating and appending a zeroed record when the list has none yet. The two public methods then read almost as their doc comments describe them. The accumulating loop takes the entry into a local, checks the predicate, and adds the amount to the found-or-created record. The update loop takes the total into a local, checks the same predicate, and passes the stamina predicate's result as the third argument.

The accumulating method could still keep its outer null/count check as an enclosing if. I prefer an early return there, because it removes one level of nesting from a method whose real content is a single line. The condition becomes arrDropRewardsListToAdd == null || arrDropRewardsListToAdd.Count == 0. Count is never negative, so this is exactly the negation of the old "not null and Count > 0". I am deliberately not doing the same to UpdateInventoryWithDropRewardsList's Count > 0 guard. Its body is bracketed by SetKeepAmountUpdate(true) and SetKeepAmountUpdate(false), and I want that pairing to stay untouched. Only its loop body changes.

I considered a dictionary keyed by EEntityInventory for the totals to get rid of the linear Find. arrTotalByTypeDropRewardsList is a public field on a [System.Serializable] class, though. It is saved and restored with round data, and callers such as the classic tier chest code feed it through the public method. Changing its type would change the stored format. So the list stays, and Find stays, moved into the helper together with its comment about the linear scan. The new members are private methods with no fields, so serialization sees nothing new.

Behaviour must be identical, so I checked a few cases. Suppose the input holds two entries of some known type A with amounts 3 and 5, and the totals list is empty. Today the first entry creates an A record at 0 and adds 3, and the second finds it and adds 5, leaving one A record with 8. With the helper, the first call to the find-or-create method appends a zeroed A record, the caller adds 3, the second call returns that same record, and 5 is added, again giving one record with 8. An entry of type UNKNOWN is skipped in both versions, because the predicate is the same strict less-than comparison. The order in which new records are appended is the order of first appearance in the input, as before.

In the update loop, suppose the totals hold STAMINA_SAGA with 2 and another known type B with 10. Today the calls are UpdateEntityInventoryAmount(STAMINA_SAGA, 2, true) and then (B, 10, false). With the stamina predicate the same arguments go out in the same order. SetProductType still runs before the loop and OnEventInventoryAll(true) still runs after it. I keep the named local bDoNotKeepAmountUpdate so the meaning of the third argument stays readable at the call site. I also keep the comment explaining why stamina passes true.

One edge case to preserve is a null entry inside the input list. The old code would throw a NullReferenceException when reading m_eType on it. The new code reads pDropReward.m_eType first as well and throws at the same point, so nothing silently changes there. The lambda passed to Find used to capture the loop's list and index. It now captures only the eType parameter, which holds the same value, so the match is the same.

No caller-facing names change. AddToTotalByTypeDropRewardsList, UpdateInventoryWithDropRewardsList and arrTotalByTypeDropRewardsList keep their signatures. The classic tier chest code that passes m_arrTotalByTypeGiftsList into the accumulating method compiles and behaves the same. The doc comment on AddToTotalByTypeDropRewardsList stays true: null or empty input changes nothing, same types are summed, and new records are fresh objects. The inline comments move with the code they describe, and I reword the Find comment to refer to each call of the helper.

A test should pin down four things. Summing duplicates from one input list gives a single record. Summing across two calls reuses the existing record instead of appending a second one. Entries at or above UNKNOWN leave the totals list unchanged. Null and empty inputs leave the list untouched. For the update path, a test should check that only the two stamina types receive true as the third argument. It should also check that the keep-amount toggles still bracket all updates.

@@ -74,32 +74,60 @@
     }
 
     /// <summary>
+    /// Only inventory types whose enum value is below UNKNOWN take part in the drop reward totals.
+    /// </summary>
+    private static bool IsKnownInventoryType(EEntityInventory eType)
+    {
+        return eType < EEntityInventory.UNKNOWN;
+    }
+
+    /// <summary>
+    /// The two stamina types are the ones updated without keeping the amount update.
+    /// </summary>
+    private static bool IsStaminaType(EEntityInventory eType)
+    {
+        return eType == EEntityInventory.STAMINA_SAGA || eType == EEntityInventory.STAMINA_TOURNAMENT;
+    }
+
+    /// <summary>
+    /// Returns the running total for eType, appending a fresh record with amount 0 when the totals
+    /// list has none yet.
+    /// </summary>
+    private EntityInventoryBase GetOrAddTotalRecord(EEntityInventory eType)
+    {
+        // Find is a linear search, so each call scans the whole totals list.
+        EntityInventoryBase pRecordFound = arrTotalByTypeDropRewardsList.Find(x => x.m_eType == eType);
+        if (pRecordFound == null)
+        {
+            pRecordFound = new EntityInventoryBase();
+            pRecordFound.m_eType = eType;
+            pRecordFound.m_nAmount = 0;
+            arrTotalByTypeDropRewardsList.Add(pRecordFound);
+        }
+        return pRecordFound;
+    }
+
+    /// <summary>
     /// Null or empty input changes nothing. Entries with the same type are summed into a single
     /// record: inputs of type A with amounts 3 and 5 end up as one A record holding 8. New records
     /// are fresh objects, so the caller's entries are never stored.
     /// </summary>
     public void AddToTotalByTypeDropRewardsList(List<EntityInventoryBase> arrDropRewardsListToAdd)
     {
-        if (arrDropRewardsListToAdd != null && arrDropRewardsListToAdd.Count > 0)
+        if (arrDropRewardsListToAdd == null || arrDropRewardsListToAdd.Count == 0)
         {
-            for (int i = 0; i < arrDropRewardsListToAdd.Count; ++i)
+            return;
+        }
+
+        for (int i = 0; i < arrDropRewardsListToAdd.Count; ++i)
+        {
+            EntityInventoryBase pDropReward = arrDropRewardsListToAdd[i];
+
+            // Only types whose enum value is below UNKNOWN are merged; any other entry is
+            // skipped.
+            if (IsKnownInventoryType(pDropReward.m_eType))
             {
-                // Only types whose enum value is below UNKNOWN are merged; any other entry is
-                // skipped.
-                if (arrDropRewardsListToAdd[i].m_eType < EEntityInventory.UNKNOWN)
-                {
-                    // Find is a linear search, so each input entry scans the whole totals list.
-                    EntityInventoryBase pRecordFound = arrTotalByTypeDropRewardsList.Find(x => x.m_eType == arrDropRewardsListToAdd[i].m_eType);
-                    if (pRecordFound == null)
-                    {
-                        pRecordFound = new EntityInventoryBase();
-                        pRecordFound.m_eType = arrDropRewardsListToAdd[i].m_eType;
-                        pRecordFound.m_nAmount = 0;
-                        arrTotalByTypeDropRewardsList.Add(pRecordFound);
-                    }
-
-                    pRecordFound.m_nAmount += arrDropRewardsListToAdd[i].m_nAmount;
-                }
+                GetOrAddTotalRecord(pDropReward.m_eType).m_nAmount += pDropReward.m_nAmount;
             }
         }
     }
@@ -115,13 +143,13 @@
             Statistics.SetProductType(Statistics.EProductType.INGAME_REWARDS_COLLECTED);
             for (int i = 0; i < arrTotalByTypeDropRewardsList.Count; ++i)
             {
-                if (arrTotalByTypeDropRewardsList[i].m_eType < EEntityInventory.UNKNOWN)
+                EntityInventoryBase pTotal = arrTotalByTypeDropRewardsList[i];
+                if (IsKnownInventoryType(pTotal.m_eType))
                 {
                     // Both stamina types pass true so these two are updated without keeping the
                     // amount update; every other type passes false.
-                    bool bDoNotKeepAmountUpdate = (arrTotalByTypeDropRewardsList[i].m_eType == EEntityInventory.STAMINA_SAGA
-                                                    || arrTotalByTypeDropRewardsList[i].m_eType == EEntityInventory.STAMINA_TOURNAMENT);
-                    PlayerProgressManager.UpdateEntityInventoryAmount(arrTotalByTypeDropRewardsList[i].m_eType, arrTotalByTypeDropRewardsList[i].m_nAmount, bDoNotKeepAmountUpdate);
+                    bool bDoNotKeepAmountUpdate = IsStaminaType(pTotal.m_eType);
+                    PlayerProgressManager.UpdateEntityInventoryAmount(pTotal.m_eType, pTotal.m_nAmount, bDoNotKeepAmountUpdate);
                 }
             }
             // The product type is set before the loop, and the inventory event fires once after
